Every narrative window repeats work whose answer does not change from one window to the next. Each one reads the active scene's name twice and, in "CityWorld", searches the scene for the object tagged "UiMiddleCenter". It also compares the teller name colour in a way that can allocate, and adds up the background height line by line. This lands on the frame where the player presses next. Make building follow-up windows cheaper and lighter on garbage, while parent, scale, name colour and background height come out as they do today, including after a scene change.

The cost I care about is paid once per window, at the moment a player moves through a dialog. That is not a per-frame path, but it is where a hitch is felt, because creating the window, setting its text and measuring that text all fall in the same call. Whatever I can take out of that call without touching the visible result is worth taking out.

The clearest waste is in the two scene properties. SetParentByScene asks the scene manager for the active scene and compares its name with "CityWorld", and SetWindowScaleByScene does the same again for the scale. Reading a scene's name hands back a freshly built managed string each time, so one window creates two short-lived strings only to answer one yes or no question twice. In "CityWorld" the parent property then also runs GameObject.FindWithTag for "UiMiddleCenter".

Take a sequence of four windows in "CityWorld". Under the present lines that is eight name reads and four tag searches, all giving the same transform and Vector3.one. In any other scene it is still eight name reads, giving a null parent and a scale of 0.75 each time. With the new lines the same four windows need one name read, plus one tag search in "CityWorld", as long as the tagged object stays alive and active. A later sequence in the same scene needs neither.

The answer depends on the active scene, so the scene itself is the right thing to remember it by. Scene is a small struct with its own comparison operators, and comparing two of them builds no string. RefreshScenePlacement fetches the active scene, compares it with the one the placement was worked out for, and only on a difference reads the name and sets the flag, the scale and a cleared parent. The field starts as a default Scene, which matches no loaded scene, so the first window always goes through the full path.

I consider resolving all this in Awake and decide against it. Awake can run while another scene is still the active one, for instance during an additive load, and the component would then hold the wrong scale for its whole life. Resolving at the start of each sequence is closer, but it needs a call at every place that starts one, and a window built outside such a start would use stale values. Checking just before the window is created covers every route with a single call.

The parent needs more care than the scale, because a transform can go away while the scene stays. Unity's null comparison is true for a destroyed object, so testing the remembered transform against null catches that case. FindWithTag also returns only active objects, so today a deactivated parent is never handed out. I therefore look it up again when the remembered one is not active in the hierarchy, which costs two light property reads instead of a search. What this does not notice is the tag being moved to another object while the first stays active; that is unlikely for a fixed UI anchor, but a quick check of the scene setup is sensible.

Outside "CityWorld" a null parent is the correct answer and not a missing one, which is why the flag exists alongside the transform. Without it, every window in those scenes would see null and go searching for a tag it is not supposed to use. The order of the assignments matters too. If the tagged object is absent in "CityWorld", the lookup still fails with a null reference as it does now, the parent stays null, and the next attempt searches again.

One small shift comes with this. At present the parent is worked out after CreateNotificationWindow has returned, since it is the argument of the chained SetParent call. With the refresh placed ahead of the chain, a missing "UiMiddleCenter" fails before the window is created. That is still the same failure on a broken scene, only without a half-configured window left behind, so I accept it.

The builder chain sets the window to Vector3.one near its start and to the scene's scale at its end, and it is tempting to drop the first call as wasted work. I leave it alone. The buttons are placed between the two calls, and they probably rely on the window being at unit scale when their colliders and positions are set. Saving one transform write is not worth the risk of shifting buttons in the scenes that use 0.75.

The teller name colour is the second allocation. The comparison goes through Equals on the entry's colour, and in Unity versions where Color32 has no typed Equals this falls to the general object version, which boxes the values to compare four bytes. I copy the entry's colour into nameColor and test r, g, b and a against zero directly. An unset colour of 0, 0, 0, 0 still becomes 158, 103, 65, 255, while an opaque black of 0, 0, 0, 255 still passes through untouched, because its alpha is not zero.

That relies on TellerNameColor being a Color32. The comment beside it describes transparent black as the unset value, and the current comparison can only succeed for that type, so it is probably declared that way, though the declaration is worth a glance. Starting nameColor from the entry's value also removes the else branch, since anything that is set is already in place when the test runs.

The background height is the smallest piece. The code derives a line count from the measured bounds and then loops over it, adding 200 for the first line and 50 for each further one. The same figure follows in one step: 200 plus 50 for every line after the first, or zero when there are no lines. For a max.y of 0.7 the count is 3 and both forms give 300; for 0.5 it is 2 and both give 250; for 0.2 it truncates to 0 and both give 0. The guard on the count also keeps a negative count at zero, as the loop does. The gain here is slight, but the rule becomes easier to read as well.

I leave the measuring itself in place. The bounds come from the window's own text after its text is set, so they depend on the font and scale in use, and any estimate from the string alone could change the height. The boss classes and the level flow start their sequences through the Check methods, and none of this alters what those methods are called or what they return.

A play mode test should pin three things. Two windows built in a row in "CityWorld" share the "UiMiddleCenter" parent and full scale, and a window built after switching to another scene has no parent and a scale of 0.75. Destroying or deactivating the anchor and providing a new tagged one makes the next window use the new one. Finally, heights for zero, one and three lines should be 0, 200 and 300, and the unset and opaque black name colours should resolve as described above.

@@ -17,36 +17,42 @@
     NotificationWindowController _notificationController;
 
     /// <summary>
+    /// Scene that _isCityWorld, _windowParent and _windowScale were worked out for. The default
+    /// value matches no loaded scene, so the first window always works them out.
+    /// </summary>
+    UnityEngine.SceneManagement.Scene _placementScene;
+    bool _isCityWorld;
+    /// <summary>
     /// In the "CityWorld" scene, windows are parented under the object tagged "UiMiddleCenter"; in
-    /// every other scene this yields null.
-    /// </summary>
-    private UnityEngine.Transform SetParentByScene
-    {
-        get
-        {
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "CityWorld")
-            {
-                return GameObject.FindWithTag("UiMiddleCenter").transform;
-            }
-
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Gives full scale in "CityWorld" and three quarters elsewhere; the last SetWindow call in the
+    /// every other scene this stays null.
+    /// </summary>
+    Transform _windowParent;
+    /// <summary>
+    /// Full scale in "CityWorld" and three quarters elsewhere; the last SetWindow call in the
     /// builder chain applies it over the earlier Vector3.one.
     /// </summary>
-    private UnityEngine.Vector3 SetWindowScaleByScene
-    {
-        get
-        {
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "CityWorld")
-            {
-                return Vector3.one;
-            }
-
-            return Vector3.one * 0.75f;
+    Vector3 _windowScale;
+
+    /// <summary>
+    /// Runs before every window is created. Reading the scene name allocates a string and the tag
+    /// lookup searches the scene, so both are skipped while the remembered placement still holds.
+    /// </summary>
+    private void RefreshScenePlacement()
+    {
+        UnityEngine.SceneManagement.Scene activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+        if (activeScene != _placementScene)
+        {
+            _placementScene = activeScene;
+            _isCityWorld = activeScene.name == "CityWorld";
+            _windowParent = null;
+            _windowScale = _isCityWorld ? Vector3.one : Vector3.one * 0.75f;
+        }
+
+        // FindWithTag returns only active objects, so a destroyed or deactivated parent is looked
+        // up again.
+        if (_isCityWorld && (_windowParent == null || !_windowParent.gameObject.activeInHierarchy))
+        {
+            _windowParent = GameObject.FindWithTag("UiMiddleCenter").transform;
         }
     }
 
@@ -107,13 +113,15 @@
 
         }
 
-        window = _notificationController.CreateNotificationWindow(OnSkip, OnNext, null).SetParent(SetParentByScene)
+        // Must run before the chain below, which reads _windowParent and _windowScale.
+        RefreshScenePlacement();
+        window = _notificationController.CreateNotificationWindow(OnSkip, OnNext, null).SetParent(_windowParent)
                                                                                        .SetWindow(new Vector3(0, 0, -3), Vector3.one)
                                                                                        .SetOkButton(new Vector3(4, -6.5f, -0.001f), new Vector3(2.1f, 1.6f, 1f), new Vector3(6, 1.6f, 1), new Color32(103, 193, 85, 255), "CircleButtonFondLongGray", "MainMenuCollection")
                                                                                        .SetCloseButton(new Vector3(-6.2f, -6.5f, 0.01f), Vector3.zero)
                                                                                        .SetCloseButtonCollider(Vector3.right * 1.65f, new Vector3(3.5f, 0.8f, 1f))
                                                                                        .SetCloseButtonText(PlayerData.Instance.GetLocalization("337"), Vector3.zero, Vector3.one * 0.9f, new Color32(122, 122, 122, 255), TextAnchor.MiddleLeft)
-                                                                                       .SetWindow(new Vector3(0, 0, -3), SetWindowScaleByScene);
+                                                                                       .SetWindow(new Vector3(0, 0, -3), _windowScale);
 
         // SetText must run before SetBackGround and SetTellerName, because it writes the
         // text-based WindowBackGroundPixelSize into param, and both of those read it.
@@ -235,7 +243,7 @@
     {
         Vector3 nameScale;
         // Fully transparent black is the unset value, and it maps to an opaque brown (158,103,65).
-        Color32 nameColor = new Color32(0, 0, 0, 0);
+        Color32 nameColor = data.TellerNameColor;
         TextAnchor anchor;
 
         if (data.TellerNameScale == Vector3.zero)
@@ -247,13 +255,10 @@
             nameScale = data.TellerNameScale;
         }
 
-        if (data.TellerNameColor.Equals(nameColor))
+        // Compared by component, because Equals on a Color32 can box the values for every window.
+        if (nameColor.r == 0 && nameColor.g == 0 && nameColor.b == 0 && nameColor.a == 0)
         {
             nameColor = new Color32(158, 103, 65, 255);
-        }
-        else
-        {
-            nameColor = data.TellerNameColor;
         }
 
         // UpperLeft is TextAnchor's default value, so it is treated as unset and becomes
@@ -306,20 +311,9 @@
         // line, then truncating.
         Bounds tempBounds = window.Text.GetEstimatedMeshBoundsForString(text);
         var strCnt = (int)( tempBounds.max.y / 0.23f);
-        float yPos = 0f;
-        // The first line adds 200 pixels and each further line adds 50; for max.y of 0.7 there are
-        // 3 lines, giving 200+50+50 = 300. With no lines the height is 0.
-        for (int i = 0; i < strCnt; i++)
-        {
-            if(i==0)
-            {
-                yPos += 200;
-            }
-            else
-            {
-                yPos += 50;
-            }
-        }
+        // The first line takes 200 pixels and each further line adds 50; for max.y of 0.7 there are
+        // 3 lines, giving 200 + 2 * 50 = 300. With no lines the height is 0.
+        float yPos = strCnt > 0 ? 200f + (strCnt - 1) * 50f : 0f;
         // Stored in the entry itself, where SetBackGround and SetTellerName read it within the
         // same build.
         data.WindowBackGroundPixelSize = new Vector2(1700f,yPos);
